The filter dialog accepts whatever is in the text box. Pressing Enter or clicking OK with an empty or whitespace-only pattern still returns OK, and the caller stores that blank text as a directory or file filter. Such a filter is useless and probably confusing when sync rules are applied later. Enter also only works while the text box has focus, not while the filter type list has it.

A blank pattern should never be accepted. The OK button should only be usable while the text holds real content. Enter should behave the same from the text box and from the filter type list. Every route that would close with OK should keep the dialog open while the text is blank.

The dialog collects a filter pattern and one of three filter types, and it trusts the text completely. The OK button carries DialogResult.OK from the designer and is always enabled. The KeyPress handler on textBox1 looks for the carriage-return character 0x0d and, when it sees one, sets DialogResult to OK and closes the form unconditionally. Nothing anywhere looks at textBox1.Text before the dialog reports success.

The caller takes the result at face value. It copies f.InputText into filterSet.FilterPattern and f.FilterType into filterSet.FilterType. So today an empty pattern travels straight into the saved filter list. Take an empty text box with Enter pressed: KeyPress sees 0x0d, DialogResult becomes OK, and the caller stores FilterPattern "". Three spaces followed by a click on OK give the same outcome with FilterPattern "   ". Neither is a pattern anyone means to enter. How the sync logic later treats such an entry probably ranges from matching nothing to behaving oddly, and either way the user gets no feedback at entry time.

The fix belongs here, not in the caller. This form is where the text is typed and where the user can still correct it. Rejecting a blank pattern in the caller would mean closing the dialog and reopening it, or silently dropping the entry. Both are worse than keeping the dialog open.

I want one notion of "acceptable" that every path shares. I define it as: the text, with leading and trailing white space removed, is not empty. I test Trim().Length against zero and do not change the text itself. InputText still returns exactly what was typed, so a pattern like " a" still arrives with its space. Trimming the returned value would change what callers receive today, and the task does not ask for that.

With that predicate in place there are three routes to OK, and each gets covered. For the OK button, I tie its Enabled state to the predicate through a small update method, called from a new TextChanged handler on textBox1 and once from the constructor. A disabled button cannot be clicked, which is the clearest signal to the user and needs no message text. That matters because all visible strings in this form come from the resource manager. I would rather not add an untranslated message. The constructor call comes after InitializeComponent and after SelectedIndex is set, so the button starts disabled whenever the text box starts empty.

InputText needs no change of its own. When a caller assigns it before ShowDialog, as the editing paths do with the existing FilterPattern, TextChanged fires and the button state follows. If the assigned value equals the current text, no event fires, but the state already matches that text. So the property and the button never drift apart.

For Enter, I route both key paths through one method that either closes with OK or, when the text is blank, puts focus back in the text box and selects its contents. The text box KeyPress handler now calls it and also marks the key as handled. Without that, a single-line TextBox plays the system beep for Enter, and that beep would now be the only reaction when Enter is refused. Handling the key keeps the refusal quiet, and the disabled OK button already shows why.

The second Enter path is new. At present, pressing Enter while the filter type list has focus does nothing, because only the text box listens for it. Users who tab to the type and press Enter expect the same behaviour as from the text box. I hook KeyDown on filterTypecomboBox and treat Enter there the same way. The one exception is when the list is dropped down: then Enter should only commit the highlighted item, as it does today, so I check DroppedDown first. I set both Handled and SuppressKeyPress so the key does not continue on to the combo box.

I chose KeyDown for the combo box, not KeyPress, because I want the key code and the DroppedDown check together. The form sets no AcceptButton, so the dialog-key processing for Enter does not consume it, and KeyDown should reach the control. That is the same reason the existing KeyPress handler on the text box works at all.

Why not simply set the form's AcceptButton to button1 and drop the hand-written Enter handling? It would make Enter work everywhere and respect the disabled button. But it changes how Enter is processed for every control on the form, including inside the dropped-down list. It would also overlap with the existing KeyPress handler in ways that depend on message ordering. Keeping the explicit handlers and routing them through one method changes less and is easier to reason about.

The third route is anything that sets DialogResult to OK by some other means, for example future code or automation that sets it directly. A FormClosing handler closes that gap. If the form is closing with DialogResult OK while the text is not acceptable, it cancels the close, resets DialogResult to None, and focuses the text box. It leaves every other result alone. Cancel from the cancel button, Escape through CancelButton, and the title-bar close all still close as before, so backing out of the dialog works whatever the text holds.

The rest of the form stays as it is. Centering on the owner in Load, DPI handling in WndProc and Shown, the help routes, and the FilterType property with its range behaviour are all untouched. The header comment says the dialog returns OK on Enter or the OK button, so it has to change to state the blank-text rule and that Enter now works from the type list too. The comment in the KeyPress handler also needs updating, because Enter no longer always accepts.

A few edge cases. A text box holding only tabs or spaces is treated like an empty one, because Trim removes all white space. Ordinary patterns such as "*.tmp" pass unchanged: the existing test types "*.tmp" into textBox1 and clicks button1. TextChanged enables the button before the click, so the test still ends with OK and that text. Pasting text enables the button just as typing does, since both raise TextChanged. Clearing the text after it was valid disables the button again right away.

Tests should pin down the following. With an empty text box, button1 is disabled. With "   ", it is still disabled. Pressing Enter in the text box while it is blank leaves the dialog open with DialogResult None. Typing "*.tmp" enables button1, and clicking it returns OK with InputText "*.tmp". Pressing Enter on the filter type list with valid text returns OK together with the selected FilterType. Cancel with blank text still returns Cancel.

@@ -1,6 +1,8 @@
 /*
  * Collects a line of filter text and one of three filter types in a modal dialog. It returns OK on
- * Enter or the OK button, and Cancel from the cancel button or Escape. Callers read InputText and
+ * Enter in the text box or the filter type list, or from the OK button, but only while the text
+ * holds something other than white space; until then the OK button stays disabled and Enter keeps
+ * the dialog open. It returns Cancel from the cancel button or Escape. Callers read InputText and
  * FilterType after ShowDialog. The form must be shown with an owner, because loading centers it on
  * that owner, and DPI state is shared with BaseForm through dpiOld and dpiNew.
  */
@@ -27,6 +29,8 @@
 			// The three items are added in InitializeComponent, so index 0 is only valid after
 			// that call.
 			filterTypecomboBox.SelectedIndex = 0;
+			// The text box may start empty, so the OK button has to reflect that from the start.
+			UpdateAcceptState();
 		}
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
@@ -64,19 +68,71 @@
 			}
 		}
 
+		// A pattern made only of white space is never a useful filter, so it is not accepted.
+		// The text itself is returned unchanged; only the check ignores surrounding white space.
+		private bool IsInputAcceptable()
+		{
+			return this.textBox1.Text.Trim().Length != 0;
+		}
+
+		private void UpdateAcceptState()
+		{
+			this.button1.Enabled = IsInputAcceptable();
+		}
+
+		// Closes with OK when the text is acceptable; otherwise keeps the dialog open and returns
+		// the focus to the text box so the user can correct it.
+		private void AcceptInput()
+		{
+			if (!IsInputAcceptable()) {
+				this.textBox1.Focus();
+				this.textBox1.SelectAll();
+				return;
+			}
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+		}
+
+		void TextBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateAcceptState();
+		}
+
 		void TextBox1_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// The carriage-return character from Enter accepts the text without clicking the OK
-			// button.
+			// button, as long as the text is acceptable. Marking it handled keeps the text box
+			// from beeping when Enter is refused.
 			if (e.KeyChar == 0x0d) {
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
+				e.Handled = true;
+				AcceptInput();
+			}
+		}
+
+		void FilterTypecomboBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// While the list is dropped down, Enter only commits the highlighted item.
+			if (e.KeyCode == Keys.Enter && !this.filterTypecomboBox.DroppedDown) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				AcceptInput();
 			}
 		}
 
 		void TextForm_Load(object sender, System.EventArgs e)
 		{
 			Util.Centering(this.Owner, this);
+		}
+
+		void TextForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Covers every route that ends with OK, so a blank pattern never reaches the caller.
+			// Cancel and the other results close as before.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.OK && !IsInputAcceptable()) {
+				e.Cancel = true;
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				this.textBox1.Focus();
+			}
 		}
 
 		void TextForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -147,6 +203,7 @@
             resources.ApplyResources(this.textBox1, "textBox1");
             this.textBox1.Name = "textBox1";
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.TextBox1_KeyPress);
+            this.textBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
             // 
             // flowLayoutPanel1
             // 
@@ -168,6 +225,7 @@
             resources.GetString("filterTypecomboBox.Items1"),
             resources.GetString("filterTypecomboBox.Items2")});
             this.filterTypecomboBox.Name = "filterTypecomboBox";
+            this.filterTypecomboBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterTypecomboBox_KeyDown);
             // 
             // TextForm
             // 
@@ -187,6 +245,7 @@
             this.Name = "TextForm";
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.TextForm_HelpButtonClicked);
             this.Load += new System.EventHandler(this.TextForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TextForm_FormClosing);
             this.Shown += new System.EventHandler(this.TextForm_Shown);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.TextForm_HelpRequested);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.TextForm_KeyUp);
